The steering look-at swing in the racing camera runs on its own clock. The smoothing ignores the time step Cinemachine hands the extension, so after a camera cut the view still swings over from the old angle, and a camera updated on a different time scale eases at the wrong rate. A zero-length step while the game is paused can also corrupt the smoothed angle. Make the smoothing follow the camera's time step, start directly at the current steering angle after a cut or a fresh initialization, and hold steady when no time passes. Normal driving should feel unchanged.

The look-at swing is a small piece of state: `_currentForwardSpeedAngle` chases `_forwardSpeedAngle`, with `_currentForwardSpeedAngleVelocity` remembered between updates. The chase is a `Mathf.SmoothDampAngle` call that stops at `Settings.MaxSpeed`, and that overload falls back to `Time.deltaTime`. `UpdateCameraState` takes a `deltaTime` parameter, but the smoothing never receives it. That is the root of the problem: the camera pipeline says how much time this update stands for, and the swing uses the engine's global figure instead.

The two figures often agree, which is why ordinary driving looks right. They part when the Cinemachine brain ignores time scale or is updated manually, and most clearly when Cinemachine passes a negative step. By its convention that means the previous state must not influence this one, as on a cut. I assume the base extension forwards the value unaltered, which is worth checking. Take a current angle of -8 degrees at rest, a target of 8, a smooth time of 0.3 seconds, a 60 Hz frame and a speed cap high enough not to matter. The present call gives about -7.91 even when `deltaTime` is -1, so the new shot opens pointing the wrong way and then sweeps across. With the new lines the same input gives 8 at once and a velocity of 0.

A zero step is the nastier case. If the angle has settled exactly on its target, say 5 and 5, `SmoothDampAngle` takes its overshoot branch and computes the velocity as zero divided by zero, which can leave NaN. If the target then rises to 7 after the pause, the next angle is NaN too, and every later result is built on it, so the look-at point is lost for good. Holding the angle and velocity untouched when the step is zero keeps 5 as 5 and lets the chase resume normally.

The third gap is `Initialize`, which is empty today. If an extension is initialized again, probably for another vehicle or a restarted race, the angle and velocity of the earlier run survive. Zeroing both there would be the obvious remedy, but it would make the view ease out from the centre whenever the wheel is already turned. I prefer a flag, `_snapForwardSpeedAngle`, that makes the next update take the target directly. It starts out true, so the very first update behaves the same way whether or not `Initialize` has run. The visible consequence is that the first update no longer eases out from zero.

Simply passing `deltaTime` as the last argument of the existing call is not enough. `SmoothDampAngle` has no notion of a negative step meaning a reset, and the division at zero would remain. Clamping the step to a tiny positive number would avoid the division but would still ease after a cut. So the three situations get separate treatment in a private `UpdateForwardSpeedAngle`, which leaves `UpdateCameraState` reading as target, smoothing, rotation.

Order matters inside that method. The snap check comes before the zero check, so an initialization during a pause still places the camera correctly instead of holding a stale angle. Clearing the velocity along with the angle matters as well; otherwise the first ordinary step after a cut would inherit the old momentum and overshoot. For a positive step equal to `Time.deltaTime`, the arguments match what the present call uses, with the same smooth time and speed cap, so the feel of normal driving does not shift. The header comment should also say when smoothing is skipped.

A test should drive updates with chosen steps and check the resulting look-at point: a negative step lands on the target angle, a zero step at the settled angle changes nothing and the following positive step stays finite, and the first update after `Initialize` lands on the target. One more case should hold `Time.deltaTime` fixed and vary the passed step, confirming that a longer step moves the angle further.

@@ -1,7 +1,8 @@
 /*
  * Turns the look-at point toward the steering direction. The steering input picks an angle between
- * plus and minus a speed-dependent limit. That angle is smoothed and the look-at point is rotated
- * by it about the follow target's up axis.
+ * plus and minus a speed-dependent limit. That angle is smoothed over the camera's own time step
+ * and the look-at point is rotated by it about the follow target's up axis. After a camera cut or
+ * an initialization the angle is taken as it is, without smoothing.
  */
 using Cinemachine;
 using Drasario.Game;
@@ -21,9 +22,12 @@
         private float _currentForwardSpeedAngle;
         private float _currentForwardSpeedAngleVelocity;
 
+        // When set, the next update takes the target angle directly instead of easing toward it.
+        private bool _snapForwardSpeedAngle = true;
+
         public override void Initialize()
         {
-
+            _snapForwardSpeedAngle = true;
         }
 
         protected override void UpdateCameraState(CinemachineVirtualCameraBase vcam, ref Cinemachine.CameraState state, float deltaTime)
@@ -42,9 +46,7 @@
             float maxYawBySpeed = Settings.MaxAngleBySpeed.Evaluate(velocity.magnitude);
             _forwardSpeedAngle = Mathf.Lerp(-maxYawBySpeed, maxYawBySpeed, normalizedSteering);
 
-            // SmoothDampAngle handles wrap-around at 360 degrees, and MaxSpeed caps how fast the
-            // angle changes, in degrees per second.
-            _currentForwardSpeedAngle = Mathf.SmoothDampAngle(_currentForwardSpeedAngle, _forwardSpeedAngle, ref _currentForwardSpeedAngleVelocity, Settings.SmoothTime, Settings.MaxSpeed);
+            UpdateForwardSpeedAngle(deltaTime);
             Quaternion rotation = Quaternion.AngleAxis(_currentForwardSpeedAngle, Vector3.up);
             Transform followTransform = vcam.Follow.transform;
 
@@ -57,5 +59,29 @@
             _deltaRotation = followTransform.TransformPoint(rotatedLookAtOnFollowParent);
             state.ReferenceLookAt = _deltaRotation;
         }
+
+        private void UpdateForwardSpeedAngle(float deltaTime)
+        {
+            // Cinemachine passes a negative delta time when the previous camera state must not
+            // carry over, such as on a cut. There is nothing to ease from then.
+            if (_snapForwardSpeedAngle || deltaTime < 0f)
+            {
+                _snapForwardSpeedAngle = false;
+                _currentForwardSpeedAngle = _forwardSpeedAngle;
+                _currentForwardSpeedAngleVelocity = 0f;
+                return;
+            }
+
+            // No time has passed, for example while paused. SmoothDampAngle divides by the delta
+            // time and can leave NaN in the velocity, so hold the angle instead.
+            if (deltaTime == 0f)
+            {
+                return;
+            }
+
+            // SmoothDampAngle handles wrap-around at 360 degrees, and MaxSpeed caps how fast the
+            // angle changes, in degrees per second.
+            _currentForwardSpeedAngle = Mathf.SmoothDampAngle(_currentForwardSpeedAngle, _forwardSpeedAngle, ref _currentForwardSpeedAngleVelocity, Settings.SmoothTime, Settings.MaxSpeed, deltaTime);
+        }
     }
 }
